The third-chapter enemy test claims that each kind's kill is counted, but it only asks whether the player's total for that kind is above zero. That total probably carries over between missions, so a kind already shot earlier passes even if the current mission counted nothing. Every check should prove that the kill came from the mission just played, boss fights included, and a failure should say which kinds are wrong. One mission's spawn tracking should also not stay active during the next. Finally, cover playing a mission again: its kills must add to the earlier ones.

The kill check in the enemy test sits after the walk and reads `GameData.Instance.getEnemyKillCount(kind) > 0` for each kind in the current mission's `EasyModeWeights`. The value read there is a total for the player, not a figure for the mission. Right after it the test types `unLvl 1` to get back to the menu and takes the map again, so it goes on to further missions with the same game data.

That makes the check weaker than it looks. Suppose a kind is shot twice in one mission and appears again in the next, where its kill somehow fails to be recorded. The present line compares `true` with `2 > 0` and passes. If I remember the total when the second mission begins, the difference is 2 - 2 = 0, the kind drops out of the counted ones, and the check fails as it should. Whether the missions really share kinds depends on their weights, which I would have to check, but the test should not rely on them being disjoint.

The second problem is the message. `Assert.Equal` on two booleans inside a `foreach` says only that true was expected and false found. With several kinds per mission that leaves me guessing. Comparing the kinds expected to be counted with the kinds that were counted keeps the same condition for each kind and puts the enum names in the failure.

The goblin needs care. The comment says `GameData.recordKill` leaves it out, and the present line demands that its count is not above zero. In the new comparison the expected side is every kind but `ENEMY_GOBLIN`, and the actual side is every kind whose count has grown. With the goblin at 0 before and 0 after, it is absent from both sides and the check holds. If it ever began to be recorded it would appear only on the actual side and fail, just as 1 > 0 fails today.

The third problem is the subscription. The test adds an anonymous lambda to `SpawnerUtils.EnemySpawned` for each mission and never takes it off. An anonymous lambda cannot be taken off later without a reference to it, so in the second mission the first one's handler still runs, filling dictionaries and sets that nobody reads and hanging another death callback on every enemy. It does no visible harm to the present checks, but it is leftover state that makes a mission by mission measurement harder to trust.

All three point to the same missing thing: something that represents watching one mission. I gather the spawn positions, the kinds that came, the kinds that were shot and the totals at the start into a small nested class, `EnemyWatch`. It has a named `Spawned` handler, so `End` can unsubscribe exactly what the constructor subscribed.

I could have stayed with local variables and added a dictionary of earlier totals plus a local for the handler. That would mend the first test, but the replay case needs the same spawn and shot tracking, and copying the spawn handler and the choice of the nearest enemy into a second test is worse than giving them one home. The detection with `AttackHandler` and `AIAttackHandler` moves over with its conditions untouched, as does the choice of the nearest active enemy of a kind still to be shot.

What stays in the test is the policy: when to hold the fire, and the exemption of `ENEMY_BASE_INFANTRY`, which the comment says never comes. Those are decisions about how this test plays, and the replay has no need of them. The limit of 3600 and the condition that ends the walk also stay as they are, only reading from the watch.

The kinds are now taken with `Distinct`. The totals at the start go into a dictionary keyed by kind, and `ToDictionary` throws on a repeated key, so a mission listing the same kind twice in its weights would break the setup for no good reason. Asking about a kind once instead of twice loses nothing.

The new replay case plays planet 1 twice. Each time it shoots until at least one of the mission's own kinds has fallen to the player, then requires growth for every such kind. I restrict it to the mission's kinds because the starting totals exist only for those, and an enemy placed in the level outside the weights would otherwise have no entry to compare with.

Between the two rounds it also pins that the total is carried over. It reads the totals once it is back on the map, and the second round must begin with exactly those. So a kind at 0 that is shot once reads 1 on the map, must read 1 when the mission starts again, and must be above 1 after the second round if it is shot again there. A count that restarts with each mission fails at the start of the second round. Reading on the map rather than straight after the walk matters, because a shot still in flight could fell one more enemy before the mission is left. I also let go of the attack button first.

I considered demanding that the growth equals the number of death callbacks seen. The spawn dictionary is written by enemy object, so if spawned objects are reused, a second callback could end up on the same `HealthHandler` and the tally would run ahead of the true count. Growth above zero is what the test has always meant to claim, so I keep to that.

In the boss test the count is compared with exactly 1 after the fight, which is already strict about the result. What it does not say is that the boss stood at 0 before its mission. I add that check next to the mission details, so the one kill is clearly this fight's. It cannot contradict the later check in a sound run: one boss defeated once, ending at 1, has to begin at 0.

One thing remains to be confirmed by running it: that leaving a mission through the console keeps the kills recorded so far. I expect it does, since the totals live on `GameData.Instance`, and if it does not, the replay case is the place that should say so. If a walk throws, `End` is not reached and the handler stays subscribed, which is no worse than today, so I leave out a `try`/`finally` that would only wrap the long walk more deeply.

@@ -21,6 +21,66 @@
 			return Map(map);
 		}
 
+		/// <summary>The enemies of the one mission being played: the kinds that have come for the player, those that its gun has shot, and the kills counted since the mission began.</summary>
+		class EnemyWatch
+		{
+			public readonly EnemyIds[] Kinds = GameData.Instance.GetCurrentMission().EasyModeWeights.Select(w => w.EnemyId).Distinct().ToArray();
+			public readonly HashSet<EnemyIds> Came = new HashSet<EnemyIds>();
+			public readonly HashSet<EnemyIds> Shot = new HashSet<EnemyIds>();
+			public readonly Dictionary<EnemyIds, int> Before; // the player's kills of each kind when the watch began
+			readonly Dictionary<GameObject, Vector3> spawns = new Dictionary<GameObject, Vector3>();
+			readonly GameObject player;
+
+			public EnemyWatch(GameObject player)
+			{
+				this.player = player;
+				Before = Counts();
+				SpawnerUtils.EnemySpawned += Spawned;
+			}
+
+			/// <summary>Leaves the enemies of the next mission to a watch of their own.</summary>
+			public void End()
+			{
+				SpawnerUtils.EnemySpawned -= Spawned;
+			}
+
+			/// <summary>The player's kills of each of the mission's kinds, over all missions.</summary>
+			public Dictionary<EnemyIds, int> Counts()
+			{
+				return Kinds.ToDictionary(kind => kind, kind => GameData.Instance.getEnemyKillCount(kind));
+			}
+
+			/// <summary>The kills of a kind counted since the watch began.</summary>
+			public int Kills(EnemyIds kind)
+			{
+				return GameData.Instance.getEnemyKillCount(kind) - Before[kind];
+			}
+
+			/// <summary>Notes the kinds that have left their place or are attacking the player.</summary>
+			public void Look()
+			{
+				foreach (GameObject enemy in spawns.Keys.Where(e => e.activeSelf))
+				{
+					AttackHandler gun = enemy.GetComponent<AttackHandler>();
+					AIAttackHandler claws = enemy.GetComponent<AIAttackHandler>();
+					if (Vector3.Distance(enemy.transform.position, spawns[enemy]) > 1 || gun && gun.getTarget() == player && gun.isFiring() || claws && claws.IsAttacking()) Came.Add(Kind(enemy));
+				}
+			}
+
+			/// <summary>The nearest enemy of a kind still to be shot, null without one.</summary>
+			public GameObject Next()
+			{
+				return spawns.Keys.Where(e => e.activeSelf && !Shot.Contains(Kind(e))).OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
+			}
+
+			void Spawned(GameObject enemy)
+			{
+				spawns[enemy] = enemy.transform.position;
+				HealthHandler health = enemy.GetComponent<HealthHandler>();
+				health.addOnDeathCallback(() => { if (health.isLastDamageFromPlayer) Shot.Add(Kind(enemy)); });
+			}
+		}
+
 		static EnemyIds Kind(GameObject enemy)
 		{
 			return ListConfig<EnemySpecs, EnemyIds>.instance.specs.First(s => enemy.name == System.IO.Path.GetFileName(s.resourcePath) + "(Clone)").id;
@@ -37,35 +97,52 @@
 					GameObject player = CampaignJobsTests.Play(map, planet).player;
 					Scenes.Type("god 1");
 					Scenes.Type("dmg 500");
-					EnemyIds[] kinds = GameData.Instance.GetCurrentMission().EasyModeWeights.Select(w => w.EnemyId).ToArray();
-					var came = new HashSet<EnemyIds>();
-					var shot = new HashSet<EnemyIds>();
-					var spawns = new Dictionary<GameObject, Vector3>();
-					SpawnerUtils.EnemySpawned += enemy =>
+					var watch = new EnemyWatch(player);
+					AttackButton attack = GameObject.Find("AttackButton").GetComponent<AttackButton>();
+					Walk(() => watch.Kinds.All(kind => watch.Shot.Contains(kind) && (watch.Came.Contains(kind) || kind == EnemyIds.ENEMY_BASE_INFANTRY)), 3600, () =>
 					{
-						spawns[enemy] = enemy.transform.position;
-						HealthHandler health = enemy.GetComponent<HealthHandler>();
-						health.addOnDeathCallback(() => { if (health.isLastDamageFromPlayer) shot.Add(Kind(enemy)); });
-					};
-					AttackButton attack = GameObject.Find("AttackButton").GetComponent<AttackButton>();
-					Walk(() => kinds.All(kind => shot.Contains(kind) && (came.Contains(kind) || kind == EnemyIds.ENEMY_BASE_INFANTRY)), 3600, () =>
-					{
-						foreach (GameObject enemy in spawns.Keys.Where(e => e.activeSelf))
-						{
-							AttackHandler gun = enemy.GetComponent<AttackHandler>();
-							AIAttackHandler claws = enemy.GetComponent<AIAttackHandler>();
-							if (Vector3.Distance(enemy.transform.position, spawns[enemy]) > 1 || gun && gun.getTarget() == player && gun.isFiring() || claws && claws.IsAttacking()) came.Add(Kind(enemy));
-						}
+						watch.Look();
 						// the nearest enemy of a kind still to be shot: the gun waits until it has come (a scientist never does), the player going into its sight
-						GameObject next = spawns.Keys.Where(e => e.activeSelf && !shot.Contains(Kind(e))).OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
-						bool fire = next == null || came.Contains(Kind(next)) || Kind(next) == EnemyIds.ENEMY_BASE_INFANTRY;
+						GameObject next = watch.Next();
+						bool fire = next == null || watch.Came.Contains(Kind(next)) || Kind(next) == EnemyIds.ENEMY_BASE_INFANTRY;
 						if (fire) attack.OnPointerDown(null);
 						else attack.OnPointerUp(null);
 						return next == null ? (Vector3?)null : next.transform.position + (fire ? Vector3.zero : next.transform.forward);
 					});
-					foreach (EnemyIds kind in kinds) Assert.Equal(kind != EnemyIds.ENEMY_GOBLIN, GameData.Instance.getEnemyKillCount(kind) > 0); // GameData.recordKill leaves the goblin out
+					watch.End();
+					Assert.Equal(watch.Kinds.Where(kind => kind != EnemyIds.ENEMY_GOBLIN), watch.Kinds.Where(kind => watch.Kills(kind) > 0)); // GameData.recordKill leaves the goblin out
 					Scenes.Type("unLvl 1"); // back to the menu
 					map = Map(map);
+				}
+			});
+		}
+
+		[Fact]
+		public void TheKillsOfAMissionPlayedAgainAreAddedToThoseOfItsFirstTime()
+		{
+			Fresh(() =>
+			{
+				GalaxyMapPanel map = ThirdChapter();
+				Dictionary<EnemyIds, int> counted = null; // after the first time, read on the map
+				for (int time = 1; time <= 2; time++)
+				{
+					var watch = new EnemyWatch(CampaignJobsTests.Play(map, 1).player);
+					if (counted != null) Assert.Equal(counted, watch.Before);
+					Scenes.Type("god 1");
+					Scenes.Type("dmg 500");
+					AttackButton attack = GameObject.Find("AttackButton").GetComponent<AttackButton>();
+					Walk(() => watch.Kinds.Any(kind => watch.Shot.Contains(kind)), 3600, () =>
+					{
+						attack.OnPointerDown(null);
+						GameObject next = watch.Next();
+						return next == null ? (Vector3?)null : next.transform.position;
+					});
+					attack.OnPointerUp(null);
+					watch.End();
+					Assert.All(watch.Kinds.Where(kind => watch.Shot.Contains(kind)), kind => Assert.True(watch.Kills(kind) > 0));
+					Scenes.Type("unLvl 1"); // back to the menu
+					map = Map(map);
+					counted = watch.Counts();
 				}
 			});
 		}
@@ -100,6 +177,7 @@
 				foreach (var (planet, boss) in new[] { (2, EnemyIds.ENEMY_ICE_BOSS), (4, EnemyIds.ENEMY_DESERT_BOSS), (6, EnemyIds.ENEMY_ULTRA_BOSS) })
 				{
 					Details(map, planet, stars[planet / 2 - 1]);
+					Assert.Equal(0, GameData.Instance.getEnemyKillCount(boss)); // so that the kill counted after the fight is the fight's own
 					LevelController level = CampaignJobsTests.Play(map, planet);
 					Scenes.Type("god 1");
 					Scenes.Type("dmg 100");
